The battle guardian detail dialog can show only the one guardian it is opened with. Checking states, abilities or gear across a party during a battle means closing the dialog and opening it again for each member. Let it also accept a sequence of PlayerGuardian_Net as its screen argument, open on the first, and offer previous and next buttons that wrap around at the ends. The selected tab should stay selected while paging, and nothing of the previous guardian may linger. Opening it with a single guardian must keep working, as must prefabs without the new buttons.

The dialog takes its screen argument, casts it with `as PlayerGuardian_Net`, and keeps the result in a local called `gd`. Everything after that hangs off this local: the sprite sheet, the header, the three cloned views and the state cells. All of it sits in one coroutine, `BeforeInitializeScreen`, which does its work once. There is no path by which a second guardian could reach the same dialog.

That shape is the real obstacle. If a caller passes an array of three guardians today, the cast yields null and the next statement dereferences `gd.SD_Guardian`, so the dialog fails with a null reference before anything is drawn. Just accepting an array is not enough, because filling the header and cloning the views has to become something that can happen again on a button press. So the work is mostly about separating what happens once per dialog from what happens once per guardian.

Once per dialog, I want to resolve the argument, load sprites, wire the toggles and wire the paging buttons. Once per guardian, I want the header, the views and the state cells. The existing code is already ordered in a way that lets me put method boundaries between these blocks without rewriting them: the header and views become `ShowGuardian`, the toggle subscriptions become `WireToggles`, and the buff loop becomes `ShowStates`. The coroutine then reads as a short list of steps.

For the argument I keep the single case first. A `PlayerGuardian_Net` is wrapped in a one-element array, so existing callers get the same guardian through the same code. Anything else is cast to `IEnumerable<PlayerGuardian_Net>` and copied with `ToArray`, which accepts arrays and lists alike and means later changes to the caller's collection do not disturb the indexes. I use a hard cast there, so an argument of a wrong type fails at that line rather than one step later as a null reference. An empty sequence has nothing to show and fails at the first index; the comment states that the sequence must not be empty.

The dialog opens on the first element. I considered a dedicated argument type carrying a start position, but since paging wraps around, a caller that wants to open on the tapped guardian can pass the party starting from that one and still reach everyone. That keeps the public surface to a plain collection, and a start position can still come later if someone needs it.

Sprite loading is the one asynchronous step. I could load each guardian's sheet when its page is opened, but then two quick presses would leave two loads in flight, and whichever finished last would decide what is displayed. Loading the sheets of all the guardians up front avoids that entirely: `ShowGuardian` can be an ordinary synchronous method. Guardians may share a sheet, so I pass only distinct values to the loader. With one guardian this produces the same one-element array as now. The cost is a longer initial load for a party, which seems a fair price for a handful of icon sheets.

On repeated display, the first trap is the rarity row. The present line only ever hides children beyond `gd.rarity`, which is right when it runs once. Suppose the row has five children and the first guardian has rarity 3: children four and five are hidden. Paging to a guardian of rarity 5 would skip all five and hide nothing, but the last two would still be hidden from before, so the guardian would appear with rarity 3. With `Take(gd.rarity)` switched on as well, all five are visible. On first display this makes no difference as long as the prefab has its rarity children active, which it probably does, given that the present code never activates them.

The second trap is the views. The tempting approach is to keep the three clones and call `SetData` on them again. I do not want to rely on that, because a view that builds child rows in `SetData` could append a second set, and whether these do would still have to be checked. Cloning fresh views and destroying the old ones works however `SetData` behaves, since every view instance still receives its data exactly once. `Destroy` takes effect at the end of the frame's update, before rendering, so the old and new views should not be drawn together.

The views therefore move from locals to fields. The toggle lambdas name `statusView`, `abilityView` and `gearView`, and with fields they resolve to whichever views are current at the moment a toggle changes. That is why the subscriptions can be made once and left alone. If they were made again on every page, each toggle would gather one more redundant handler per page, all setting the same current view.

Visibility needs care too. At present the ability and gear views are deactivated explicitly after setup, and `OnValueChangedAsObservable` then emits each toggle's current value on subscription, which settles the actual state. On a later page there is no new subscription, so the fresh views have to take their state from somewhere. Reading `isOn` from the matching toggle does it: if the gear tab is selected when next is pressed, the new gear view is shown and the other two are hidden. For the first guardian the outcome is the same as today, since the subscriptions still emit the same values afterwards.

State cells get the same treatment, but I do not clear all children of `stateContent`, because the prefab may hold something there that is not a cell. Instead I remember the cells this dialog created and destroy only those. A guardian with four buffs followed by one with none then shows four cells and afterwards none, where cloning alone would leave the four old ones standing under the wrong guardian.

The two buttons are serialized fields that will be unassigned in any prefab that predates them, so `WirePageButton` returns early when its button is missing. When a button exists it is shown only if there is more than one guardian, so a single-guardian opening does not offer a control that does nothing. The step is applied as `(guardianIndex + step + guardians.Length) % guardians.Length`. With three guardians, previous from index 0 gives (0 - 1 + 3) % 3 = 2, and next from index 2 gives (2 + 1 + 3) % 3 = 0. Without the added length, the first case would be -1 in C# and fail on the array access.

The class name and the single-guardian argument stay as they are. The battle loss job tests look for `BattleGuardianDetailDialog` by name in text describing screens, so that name has to survive, and it does. The prefab needs the two buttons placed and assigned before players see any paging, and whoever opens the dialog has to pass a party instead of one guardian; until both happen the dialog looks as it does now.

A test worth having would open the dialog with three guardians of differing rarity and buff count. It should check that next and previous wrap at both ends, that the number of visible rarity children and state cells matches the current guardian after each step, and that exactly one instance of each view remains once the frame has ended. Selecting the gear tab before paging should leave only the gear view active afterwards. A second case should pass a bare `PlayerGuardian_Net`, once with the buttons assigned, expecting them hidden, and once with them unassigned, expecting no failure.

@@ -1,11 +1,13 @@
 /*
- * Builds a battle detail dialog from the PlayerGuardian_Net passed as the screen argument. Before
- * the screen initializes, it loads a sprite sheet, fills the header and clones the status, ability
- * and gear views. It then wires one toggle to each view's visibility and adds one state cell per
- * buff. The close button is wired in InitializeScreen, and no request data is fetched.
+ * Builds a battle detail dialog from the screen argument, which is one PlayerGuardian_Net or a
+ * sequence of them. Before the screen initializes, it loads the sprite sheets and shows the first
+ * guardian: header, status, ability and gear views, and one state cell per buff. It then wires one
+ * toggle to each view's visibility and the optional buttons that page through the guardians. The
+ * close button is wired in InitializeScreen, and no request data is fetched.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Unity.Linq;
 using System;
@@ -65,13 +67,47 @@
         [SerializeField]
         private GameObject stateCellRes;
 
+        // The paging buttons are optional. A prefab without them shows only the first guardian.
+        [SerializeField]
+        private Button previousButton;
+
+        [SerializeField]
+        private Button nextButton;
+
+        // The guardians in the order they were passed, and the position of the one on display.
+        private PlayerGuardian_Net[] guardians;
+        private int guardianIndex;
+
+        // Clones made for the guardian on display. They are replaced whenever the page changes.
+        private DetailStatusView statusView;
+        private DetailAbilityView abilityView;
+        private DetailGearView gearView;
+        private readonly List<BattleDetailStateCell> stateCells = new List<BattleDetailStateCell>();
+
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
-			// The argument must be a PlayerGuardian_Net, because the as cast yields null for any
-			// other type.
-			var gd = this.Argument  as PlayerGuardian_Net;
-            // Waits for the sprite sheet load to finish before any sprite below is assigned.
-            yield return SpriteLoader.LoadSpriteSheets(new[] { gd.SD_Guardian.TpsheetIcon() }, this).StartAsCoroutine();
+            // The argument must be one PlayerGuardian_Net or a non-empty sequence of them. Any
+            // other type fails on the cast.
+            var single = this.Argument as PlayerGuardian_Net;
+            guardians = single != null
+                ? new[] { single }
+                : ((IEnumerable<PlayerGuardian_Net>)this.Argument).ToArray();
+
+            // Waits for the sheets of all guardians, so that paging never has to load a sprite.
+            var sheets = guardians.Select(g => g.SD_Guardian.TpsheetIcon()).Distinct().ToArray();
+            yield return SpriteLoader.LoadSpriteSheets(sheets, this).StartAsCoroutine();
+
+            ShowGuardian(0);
+            WireToggles();
+            WirePageButton(previousButton, -1);
+            WirePageButton(nextButton, 1);
+        }
+
+        // Fills the dialog with the guardian at the index and drops the clones of the one before.
+        private void ShowGuardian(int index)
+        {
+            guardianIndex = index;
+            var gd = guardians[index];
 
 			guardianElement.sprite = gd.SD_Guardian.elementSprite();
 			guardianName.text = gd.name;
@@ -81,16 +117,25 @@
 
 			//レアリティを非表示
 			rarityLayout.Children().Skip(gd.rarity).SetActive(false);
+			// Brings back what a guardian of lower rarity has hidden.
+			rarityLayout.Children().Take(gd.rarity).SetActive(true);
             
             // Builds an all-false array the same length as newAbility, so neither view marks any
             // ability as new.
             bool[] isNew = gd.playerGuardianInfo.newAbility.Select(x => false).ToArray();
 
-            // All three views are cloned under the dialog at the same anchored position. After
-            // setup only the status view stays active, and the ability and gear views are hidden.
-            var statusView = this.gameObject.Add(this.statusViewRes, TransformCloneType.KeepOriginal).GetComponent<DetailStatusView>();
-            var abilityView = this.gameObject.Add(this.abilityViewRes, TransformCloneType.KeepOriginal).GetComponent<DetailAbilityView>();
-            var gearView = this.gameObject.Add(this.gearViewRes, TransformCloneType.KeepOriginal).GetComponent<DetailGearView>();
+            if (statusView != null)
+            {
+                Destroy(statusView.gameObject);
+                Destroy(abilityView.gameObject);
+                Destroy(gearView.gameObject);
+            }
+
+            // All three views are cloned under the dialog at the same anchored position. Each one
+            // takes its visibility from its toggle, so the selected tab survives paging.
+            statusView = this.gameObject.Add(this.statusViewRes, TransformCloneType.KeepOriginal).GetComponent<DetailStatusView>();
+            abilityView = this.gameObject.Add(this.abilityViewRes, TransformCloneType.KeepOriginal).GetComponent<DetailAbilityView>();
+            gearView = this.gameObject.Add(this.gearViewRes, TransformCloneType.KeepOriginal).GetComponent<DetailGearView>();
 
 
             statusView.rect.SetAnchoredPos(new Vector2(247f, 3f));
@@ -98,11 +143,19 @@
             gearView.rect.SetAnchoredPos(new Vector2(247f, 3f));
 
             statusView.SetData(gd.playerGuardianInfo, isNew);
+            statusView.SetActive(statusToggle.isOn);
             abilityView.SetData(gd.playerGuardianInfo, isNew);
-            abilityView.SetActive(false);
+            abilityView.SetActive(abilityToggle.isOn);
 
 			gearView.SetData(gd.playerGuardianInfo, isBattle: true);
-            gearView.SetActive(false);
+            gearView.SetActive(gearToggle.isOn);
+
+            ShowStates(gd);
+        }
+
+        // Called once. The lambdas read the view fields, so they always act on the current views.
+        private void WireToggles()
+        {
 
             // Each subscription is tied to the dialog's GameObject, so it ends when the dialog is
             // destroyed.
@@ -126,6 +179,30 @@
                     gearView.SetActive(ison);
                 })
                 .AddTo(gameObject);
+        }
+
+        // Makes the button move by step guardians, wrapping around at both ends. The button is
+        // hidden when there is only one guardian.
+        private void WirePageButton(Button button, int step)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive(guardians.Length > 1);
+            button.OnClickAsObservable()
+                .Subscribe(_ => ShowGuardian((guardianIndex + step + guardians.Length) % guardians.Length))
+                .AddTo(gameObject);
+        }
+
+        private void ShowStates(PlayerGuardian_Net gd)
+        {
+            foreach (var oldCell in stateCells)
+            {
+                Destroy(oldCell.gameObject);
+            }
+            stateCells.Clear();
 
             // Clones one cell into stateContent for each entry buffAbility returns. An empty
             // result leaves the list empty.
@@ -133,9 +210,8 @@
             {
                 var stateCell = this.stateContent.Add(this.stateCellRes, TransformCloneType.KeepOriginal).GetComponent<BattleDetailStateCell>();
                 stateCell.SetStateAbility(state);
-            }
-
-            yield break;
+                stateCells.Add(stateCell);
+            }
         }
         protected override void InitializeScreen()
         {
